The task dialog can only be driven with the mouse. Saving, reloading and switching a read-only task to editing all need a click on the tool strip, which is slow when typing through a task. I want Ctrl+S to save, F5 to reload and F2 to start editing. Each key should only do what its button could do at that moment. A number still being typed in the level or progress box must be saved along with the rest. Keys that are not shortcuts must reach the focused control as they do today.

Today the form reacts to no keys of its own. The Save, Reload and Edit actions exist only as tool strip buttons. SetReadOnly and OnDataChanged keep their Enabled and Visible states correct: Save and Reload are on only while the form is editable and the name is not blank, and Edit shows only while read-only. Nothing maps a keystroke to any of them, so the states are already there but only the mouse can use them.

The cleanest way to add shortcuts is a ProcessCmdKey override on the form. It sees the key before the focused text box or combo does, so Ctrl+S works wherever the caret is. I want the shortcut to do exactly what a click does, so it calls PerformClick on the matching button instead of calling the private OnSave, OnCancelChanges or OnEdit directly. That keeps one path per action, whatever handlers the designer wired to the buttons. It also keeps the success and failure handling of the OnSave handler, which flips both buttons depending on the result.

The override first checks that the button is Enabled and Available. Only then does it click and return true. Otherwise it falls through to base.ProcessCmdKey, so a key that would do nothing reaches the control as before. I check Available rather than Visible because SetReadOnly sets the Edit button's Visible flag, and Available reflects that flag without depending on whether the tool strip itself is showing.

I pick F5 and F2 instead of Ctrl+R and Ctrl+E on purpose. The log and description boxes are rich text boxes, and in the usual RichEdit behaviour Ctrl+R and Ctrl+E align paragraphs. Taking those keys would steal editing commands. I also leave Escape alone. While a combo box is dropped down, Escape should close the list and not the whole dialog, and handling that properly is a separate concern.

The subtle case is the NumericUpDown boxes. The constructor comment explains that on Mono a typed number is taken only on Enter. The form works around this by calling the non-public ValidateEditText from the Leave handler. A shortcut does not move focus, so Leave never fires. If the user types 7 into the level box and presses Ctrl+S, the task would be saved with the old Level.

To fix this, I move the reflection call into a small static helper. Leave uses it, and the shortcut path calls it first for any of the two boxes whose ContainsFocus is true. The commit has to happen before the Enabled check. Committing can raise CurrentItemChanged, and OnDataChanged may turn Save on only at that point. The commit is harmless when the form is read-only, because the boxes are ReadOnly then and the text cannot differ from Value.

Here are two examples. First, take an editable task named "Fix login" with the caret in the level box, 3 changed to 7 but not yet committed. Today, Ctrl+S does nothing at form level and the key goes to the up-down box. With the change, 7 is committed into the task, Save is enabled because the name trims to non-empty, PerformClick runs the save, and the key is consumed. Second, on a form opened through View, Ctrl+S finds Save disabled and passes the key on, so nothing is saved. F2 finds Edit available, clicks it, and the form becomes editable with Save still off until the next change. Pressing F2 again then passes through, because the button is hidden.

Besides the override and the helper, the constructor's Leave handler switches to the helper, and its comment moves onto the helper. The file header and the SetReadOnly summary gain a sentence saying the shortcuts follow the button states, so neither comment becomes incomplete. A test through the existing UI helpers should pin three things: Ctrl+S on a read-only form leaves the task unchanged, F2 followed by a name change and Ctrl+S saves, and a number typed without leaving the box is part of what Ctrl+S stores.

@@ -5,7 +5,8 @@
  * blank. The static New, View and Modify methods build a form, set its mode, linked question and
  * solution ids and data source, then show it modally and dispose it; OnLoad applies the mode.
  * Saving copies the linked ids into the task before TaskManager.Save, Reload calls task.Reset, and
- * closing with unsaved edits asks Yes/No/Cancel.
+ * closing with unsaved edits asks Yes/No/Cancel. Ctrl+S, F5 and F2 act as the Save, Reload and
+ * Edit buttons, but only while the matching button is enabled and shown.
  */
 using System;
 using System.Reflection;
@@ -91,10 +92,9 @@
                 upDown.DataBindings["Value"].Parse += (sender, e) => e.Value = Convert.ToInt32(e.Value);
                 upDown.TextAlign = HorizontalAlignment.Left;
                 upDown.Enter += (sender, e) => upDown.Select(0, upDown.Text.Length);
-                // Calling the non-public ValidateEditText commits the typed text to Value on
-                // leaving, which pushes it through the binding into the task.
-                upDown.Leave += (sender, e) => typeof(UpDownBase).GetMethod("ValidateEditText"
-                    , BindingFlags.Instance | BindingFlags.NonPublic).Invoke(upDown, null);
+                // Commits the typed text on leaving, which pushes it through the binding into the
+                // task.
+                upDown.Leave += (sender, e) => CommitEditText(upDown);
             }
             _QuestionId = questionId;
             _SolutionId = solutionId;
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Save and Reload are always disabled here and come back only through OnDataChanged after
-        /// a change; the Edit button shows only while read-only.
+        /// a change; the Edit button shows only while read-only. The keyboard shortcuts follow
+        /// these states.
         /// </summary>
         private void SetReadOnly()
         {
@@ -163,6 +164,51 @@
             this.SetReadOnly();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the tool strip: Ctrl+S saves, F5 reloads and F2 switches a
+        /// read-only form to editing. A shortcut only clicks its button while that button is
+        /// enabled and shown; otherwise the key goes on to the focused control as before.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem button = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S: button = this.saveToolStripButton; break;
+                case Keys.F5: button = this.cancelChangesToolStripButton; break;
+                case Keys.F2: button = this.editToolStripButton; break;
+                default: break;
+            }
+            if (button != null)
+            {
+                // A shortcut does not move focus, so Leave does not run; a number still being
+                // typed is committed first, which may also turn Save on through OnDataChanged.
+                foreach (NumericUpDown upDown in new[] { levelNumericUpDown, progressNumericUpDown })
+                {
+                    if (upDown.ContainsFocus)
+                    {
+                        CommitEditText(upDown);
+                    }
+                }
+                if (button.Enabled && button.Available)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Calling the non-public ValidateEditText commits the typed text to Value, which pushes
+        /// it through the binding into the task.
+        /// </summary>
+        private static void CommitEditText(NumericUpDown upDown)
+        {
+            typeof(UpDownBase).GetMethod("ValidateEditText"
+                , BindingFlags.Instance | BindingFlags.NonPublic).Invoke(upDown, null);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
